The "At a glance" and "Decisions" sections of the meeting window are laid out by two copies of the same code that differ only in heading and text. Spacing or card padding changed in one copy can easily be missed in the other, leaving the two sections uneven. Describe that layout once, and keep both sections looking and behaving exactly as they do today.

The constructor builds `_glancePanel` and `_decisionsPanel` with the same initializer: a `StackPanel` with a bottom margin of 14, a `MeetingUi.Section` heading, and a `MeetingUi.Card` with padding 10 around the text block, passed through `Spaced` for a 5-pixel top gap. Only the heading string and the text block vary. Nothing ties the two copies together, so changing 14 or 10 in one of them quietly puts the sections out of step.

I want a single private method, `SummarySection`, that takes the heading and the text block and returns the finished panel. The text block stays a parameter because the constructor already keeps `_glanceText` and `_decisionsText` as fields, and the comment above the first panel says `SetSection` hides the whole panel when the text is blank. That needs both the panel and the text to remain reachable after construction. Returning a `StackPanel` rather than the general `Control` type lets the result go straight into the existing fields.

`Spaced` exists so that a margin can be set inside a collection initializer. Once the layout lives in a method with a local variable for the card, that trick has no purpose here: the card's margin can be assigned directly before the panel is built. I would therefore let `SummarySection` take its place instead of stacking one helper on another. `Spaced` is private, so nothing outside the class can depend on it, and the compiler would flag any leftover call inside. Its documentation points out that it overwrites any existing margin, and a plain assignment to `card.Margin` does the same, so I keep a short comment saying so.

The topics section looks like a third candidate, but its text gets a 5-pixel top margin directly, without a card. Folding it in would either change its appearance or need a flag for a single caller, so I leave it alone. Its comment does explain the margin by referring to `Spaced`, which would become false, so that sentence has to describe the new arrangement instead.

For "AT A GLANCE" with `_glanceText`, the present lines give a panel with margin (0, 0, 0, 14) holding the heading followed by a card with padding 10 and margin (0, 5, 0, 0). `SummarySection("AT A GLANCE", _glanceText)` gives the same panel with the same two children in the same order, and "DECISIONS" with `_decisionsText` works out alike. The card is now created just before the heading rather than just after it, which should not matter since the two are independent controls. A test, if one is worth having for layout, should pin down the panel's margin, the order of its two children and the card's top gap for both headings. The call history and meeting search windows open this one by passing a meeting id string to the constructor, and that signature is untouched.

@@ -129,17 +129,9 @@
         _glanceText = MeetingUi.Text("", 13, "TextPrimaryBrush");
         // SetSection hides this whole panel, heading included, when the server's summary text is
         // blank.
-        _glancePanel = new StackPanel
-        {
-            Margin = new Thickness(0, 0, 0, 14),
-            Children = { MeetingUi.Section("AT A GLANCE"), Spaced(MeetingUi.Card(_glanceText, 10)) }
-        };
+        _glancePanel = SummarySection("AT A GLANCE", _glanceText);
         _decisionsText = MeetingUi.Text("", 13, "TextPrimaryBrush");
-        _decisionsPanel = new StackPanel
-        {
-            Margin = new Thickness(0, 0, 0, 14),
-            Children = { MeetingUi.Section("DECISIONS"), Spaced(MeetingUi.Card(_decisionsText, 10)) }
-        };
+        _decisionsPanel = SummarySection("DECISIONS", _decisionsText);
 
         // ── Action items ──
         _actionsList = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
@@ -205,7 +197,7 @@
 
         // ── Topics ──
         _topicsText = MeetingUi.Text("", 13, "TextPrimaryBrush");
-        // Sets its own top gap because this text is not wrapped by Spaced like the other sections.
+        // Sets its own top gap because this text has no card and is not built by SummarySection.
         _topicsText.Margin = new Thickness(0, 5, 0, 0);
         // Stays hidden until Render finds at least one topic.
         _topicsPanel = new StackPanel
@@ -335,13 +327,19 @@
     }
 
     /// <summary>
-    /// Overwrites any existing margin with a 5-pixel top gap and returns the same control, so it
-    /// can be used inside collection initializers.
-    /// </summary>
-    private static Avalonia.Controls.Control Spaced(Avalonia.Controls.Control c)
-    {
-        c.Margin = new Thickness(0, 5, 0, 0);
-        return c;
+    /// Builds a summary section: a heading with the given text block in a card below it. The
+    /// caller keeps the text block, so SetSection can fill it and show or hide the panel later.
+    /// </summary>
+    private static StackPanel SummarySection(string heading, TextBlock text)
+    {
+        Border card = MeetingUi.Card(text, 10);
+        // Overwrites any margin the card came with, leaving a 5-pixel gap under the heading.
+        card.Margin = new Thickness(0, 5, 0, 0);
+        return new StackPanel
+        {
+            Margin = new Thickness(0, 0, 0, 14),
+            Children = { MeetingUi.Section(heading), card }
+        };
     }
 
     /// <summary>
